A sidebar button uses its Title both as the visible label and as the key for finding its content in WindowManager.MWcontent. Any change to the label, such as rewording or translating it, silently breaks the button: clicks still raise Clicked, but no content is shown. Buttons need an optional content key that is separate from the label. When the key is set, it should decide which content opens, and the title bar should still show the label. Buttons that do not set a key must keep working exactly as they do now.

On left-button release, UserControl_MouseLeftButtonUp invokes Clicked. It then checks WindowManager.MWcontent.ContainsKey(Title) and returns early if there is no match. Otherwise it fetches the content under Title, writes Title into WindowManager.Tbar.Title, clears WindowManager.MW.Content.Children, adds the content and records it as CurrentContent. The header comment states the coupling outright: Title is both the label text and the lookup key, so a button whose title has no entry only fires Clicked.

That coupling is the weakness. The label is for people and the lookup key is for the program, but one string serves both. Rewording a label in the XAML has to be matched by a rename of the dictionary key wherever MWcontent is filled, and that is probably somewhere else entirely. If the two drift apart, nothing fails loudly. The early return quietly swallows the click after Clicked has already fired, so the button looks alive but never swaps in any content.

I want an optional ContentKey, registered as a dependency property next to Title, IsActivate and the icon property, so it can be set or bound in XAML the same way. A private LookupKey resolves to ContentKey when that is non-empty and to Title otherwise. The handler then uses that key for both the ContainsKey check and the indexer. Tbar.Title stays on Title, because the title bar shows what the user clicked, not an internal key.

The code itself suggests another route: keep Title as the key and add a separate display-text property that feeds LblName. I reject it because it inverts the meaning of an existing public property. TitlePropertyChanged already writes Title into LblName.Text, and every existing XAML usage treats Title as the label, so every caller would have to change. An opt-in key leaves all of those lines alone.

An explicitly set ContentKey that has no entry does not fall back to Title. If it did, a typo in the key could open whichever content happens to match the label, and that would hide the mistake. Only a null or empty ContentKey means "use Title". The metadata default is null, which fits string.IsNullOrEmpty. I keep ContentKey as a plain property with no change callback, because nothing visual depends on it and it is read only at click time. The Click method routes through the same handler, so code-driven clicks pick up the key without any further change.

Some behaviour stays as it is. Clicked still fires first and still receives the sender. The clear-then-add sequence is untouched, so its comment about WPF's one-parent rule still holds. The comment after Clicked now says "key" instead of "title", and the file header is reworded so it no longer claims Title is always the key. A Title that some binding sets to null behaves as before, since LookupKey then yields null and the dictionary check is the same call as today.

Two examples. With Title "Settings", no ContentKey, and an MWcontent entry under "Settings", both the current and the new code look up "Settings", set Tbar.Title to "Settings" and show that content. With Title "Einstellungen", ContentKey "Settings" and the same single entry, the current code checks "Einstellungen", finds nothing and only fires Clicked. The new code looks up "Settings", shows that content and sets Tbar.Title to "Einstellungen".

A test should cover four cases. First, a button with no ContentKey behaves as before. Second, a set ContentKey wins over a Title that is also present as a key. Third, an empty-string ContentKey falls back to Title. Fourth, a ContentKey with no entry leaves MW.Content untouched while Clicked still fires. Each case should also check that Tbar.Title always equals Title. How MainWindow filters for SidebarButton probably needs nothing new, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sidebar entry that draws hover and active highlights and, on left-button release, raises Clicked
- * and then swaps the matching content into WindowManager.MW's Content panel. Title is both the
- * label text and the key looked up in WindowManager.MWcontent, so a button whose title has no
- * entry only fires Clicked. IsActivate drives RectActive and RectActiveBlade, while hover briefly
+ * and then swaps the matching content into WindowManager.MW's Content panel. Title is the label
+ * text and, unless ContentKey is set, also the key looked up in WindowManager.MWcontent, so a
+ * button whose key has no entry only fires Clicked. The title bar always shows Title.
+ * IsActivate drives RectActive and RectActiveBlade, while hover briefly
  * shows the blade and RectHover. Click runs the same path from code.
  */
 using System;
@@ -29,6 +30,10 @@
             DependencyProperty.Register("IsActivate", typeof(bool), typeof(SidebarButton),
                 new PropertyMetadata(false, IsActivateChanged));
 
+        public static readonly DependencyProperty ContentKeyProperty =
+            DependencyProperty.Register("ContentKey", typeof(string), typeof(SidebarButton),
+                new PropertyMetadata(null));
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
@@ -45,6 +50,18 @@
             get => (bool)GetValue(IsActivateProperty);
             set => SetValue(IsActivateProperty, value);
         }
+
+        /// <summary>
+        /// Key looked up in WindowManager.MWcontent on click. When null or empty, Title is used,
+        /// so the label can be reworded without losing its content.
+        /// </summary>
+        public string ContentKey
+        {
+            get => (string)GetValue(ContentKeyProperty);
+            set => SetValue(ContentKeyProperty, value);
+        }
+
+        private string LookupKey => string.IsNullOrEmpty(ContentKey) ? Title : ContentKey;
 
         /// <summary>
         /// Receives the original sender, or whatever object is passed to Click.
@@ -76,10 +93,11 @@
             Clicked?.Invoke(sender);
 
             // Clicked has already fired by this point, whether or not content exists for this
-            // title.
-            if(!WindowManager.MWcontent.ContainsKey(Title)) return;
+            // key. An explicit ContentKey does not fall back to Title when it has no entry.
+            var key = LookupKey;
+            if(!WindowManager.MWcontent.ContainsKey(key)) return;
             
-            var content = WindowManager.MWcontent[Title];
+            var content = WindowManager.MWcontent[key];
                     
             WindowManager.Tbar.Title = Title;
             // Clearing first also detaches the previous content, so re-adding the same element on
